A server where the application login exists but has been disabled passes the configuration check today, although the application cannot sign in with it. Switching the setting on does not help either, because it only tries to create the login again. A disabled login should count as not configured, and switching the setting on should make it usable again without recreating it. Missing and already active logins should be handled as now.

TestujImpl asks a single question: does the Logins collection contain an entry called _System7AppLogin. If it does, the answer is true. SQL Server, however, lets an administrator disable a login while leaving it in place, and such a login is refused at connection time. So the check reports a healthy parameter in exactly the situation where the application cannot get in. WlaczImpl does not repair this, since it always builds a new Login and calls Create. With the name already taken, Create fails, the exception is published and the method returns false.

Both halves have to move together. If only the test became stricter, the user would see an unsatisfied parameter that switching on could never satisfy. I therefore make TestujImpl return the negated IsDisabled of the login it finds, and let WlaczImpl look for an existing disabled login before it goes on to creation. When it finds one, it calls Enable and returns true. Dropping and recreating the login would also produce an active one, but it would give it a new identity on the server and probably orphan the database users mapped to it, so enabling in place is the gentler choice.

Take a server where the login is present and disabled. At present the test gives true, and switching on gives false plus a published exception. Afterwards the test gives false, switching on gives true, and the next test gives true. For a login that is present and active, the test still gives true, and switching on still falls through to Create, fails, is published and returns false. I keep that last result deliberately, because turning it into a success would be a separate decision. A missing login still tests false and is still created as before.

SMO keeps property values on the objects it has loaded, so I refresh the login after enabling it; otherwise a test made straight afterwards through the same server object might read an old state. The new branch sits inside the existing try, so a lack of permission to enable the login is published and reported as false like any other failure there. Enabling leaves the stored password alone, and the check still compares neither type nor password, which the comment continues to say. The remark in the catch block about an existing login needs narrowing, since a disabled one no longer ends up there.

The parameter is constructed with only a server context and that stays so, but the stricter test is a change callers can notice. It still has to be checked whether the base class consults the test before switching a parameter off, because a disabled login now answers false. IsDisabled also assumes SQL Server 2005 or later, which is probably safe here. Tests against a real instance should pin the missing, active and disabled states, each for both the check and switching on, plus a check immediately after re-enabling.

@@ -32,24 +32,39 @@
         }
 
         /// <summary>
-        /// Procedura testujaca obecność loginu w instancji
+        /// Procedura testujaca obecność loginu w instancji. Login wyłączony (disabled)
+        /// nie pozwala na zalogowanie, więc traktowany jest jak nieskonfigurowany
         /// </summary>
         protected override bool TestujImpl()
         {
-            // The lookup is by name only. The login's type and password are not checked.
+            // The lookup is by name, and the login found must be enabled. Its type and password
+            // are not checked.
             if (_KontekstSerwera.Serwer.Logins.Contains(_System7AppLogin))
             {
-                return true;
+                return !_KontekstSerwera.Serwer.Logins[_System7AppLogin].IsDisabled;
             }
             return false;
         }
         /// <summary>
-        /// Procedura dodania loginu do instancji
+        /// Procedura dodania loginu do instancji. Istniejący, ale wyłączony login
+        /// jest ponownie włączany zamiast tworzenia nowego
         /// </summary>
         protected override bool WlaczImpl()
         {
             try
             {
+                if (_KontekstSerwera.Serwer.Logins.Contains(_System7AppLogin))
+                {
+                    Microsoft.SqlServer.Management.Smo.Login _IstniejacyLogin = _KontekstSerwera.Serwer.Logins[_System7AppLogin];
+                    if (_IstniejacyLogin.IsDisabled)
+                    {
+                        // Enable keeps the login's password, mappings and permissions.
+                        _IstniejacyLogin.Enable();
+                        // Reload the properties so that a following test sees the new state.
+                        _IstniejacyLogin.Refresh();
+                        return true;
+                    }
+                }
                 Microsoft.SqlServer.Management.Smo.Login _NowyLogin = new Microsoft.SqlServer.Management.Smo.Login(_KontekstSerwera.Serwer, _System7AppLogin );
                 if (_NowyLogin == null)
                 {
@@ -64,7 +79,7 @@
             }
             catch (Exception _ExLogowania)
             {
-                // Any failure, including a login that already exists, is published and reported as
+                // Any failure, including an enabled login that already exists, is published and reported as
                 // false instead of being thrown.
                 DystrybutorKomunikatow.Instancja.PublikujKomunikat(_ExLogowania);
             }
